The preview takes a model over and never gives it back. Once a model has been shown, ending the preview leaves it under the preview's own placement object, with its meshes on the preview layer, and switched on even if it was hidden before. That suits throwaway copies but not an object borrowed from the scene. Please add an opt-in setting so that a model leaving the preview, whether the preview ends or another model replaces it, returns to where and how it was. With the setting off, which must be the default, everything behaves as today.

The preview treats every model as its own. `Set` moves the model under `PlaceModel`, switches it on if it was inactive, and puts each active mesh on the "GunsCamera" layer. `Active(false)` then turns off the rotation script and the camera and sets `targetTransform` and `targetObject` to null. Nothing about the model itself is undone, and the comment there says so: it stays parented under `PlaceModel`.

The cause is that nothing is recorded. Both layer assignments overwrite `gameObject.layer` without reading it first, and the activation in `Set` does not note that the model had been hidden. By the time the preview ends, the information needed to put things right is gone, so a caller that wants its object back has to save all of this before calling `Set`. The preview is the better place, because it alone decides which objects it touches.

Take a model with one mesh on layer 0, inactive, as a child of some shelf object, and suppose the preview layer is number 8. Today, after `Set` and `Active(false)`, the mesh is on layer 8, the model is active and its parent is `PlaceModel`. With the option on, the same two calls leave the mesh on layer 0, the model inactive, and the shelf as its parent again. With the option off, the result is the same as today.

The option has to be off by default. The shop screen passes a preview object to `Set` and later calls `Active(false)`, after checking that the instance exists. That object is probably a copy made for the preview, and its code may rely on finding it under `PlaceModel` afterwards. A public Boolean field called `ReturnModel`, defaulting to false, fits the way this component already exposes its settings and can be ticked in the inspector.

I considered having the preview show a clone and leave the source alone. That would change which object `PlaceModel` holds and who has to destroy it, and it would run the model's own startup code a second time. I also considered a separate method for handing the model back, but the code that ends a preview already calls `Active(false)`, and a second call is easy to forget. Hooking into the existing release point keeps the public calls as they are.

There are two moments when a model leaves the preview, and the second is easy to miss. One is `Active(false)`. The other is `Set` with a different model while the first is still held: today `targetObject` is simply overwritten. I route both through one private `ReleaseTarget`, which hands the model back if asked and then clears the references.

The order inside `Set` matters. Suppose A and B are the only children of one parent, at sibling indexes 0 and 1, and A is on show when B is set. With A away, B sits at index 0. If I recorded B first and returned A afterwards, B would later go back to index 0 and the two would end up swapped. Releasing A first puts it back at 0, so B is recorded at 1 and returns to 1. The same order helps when the new model is a part of the old one.

Calling `Set` twice with the same model must not record twice. On the second call the model is already under `PlaceModel` and its meshes are already on the preview layer, so a fresh recording would remember the preview as home. `Set` therefore records only when `model != targetObject`. For layers, `MoveToPreviewLayer` keeps the first value stored for each object, which also covers a mesh that becomes active between the two calls: it gets its own entry, while the others keep their original layer. After `Active(false)` the target is null, so the next `Set` starts fresh.

For the pose I store the local position, rotation and scale along with the parent. Placing the model in front of the camera probably overwrites its local pose, and a move that preserves the world pose can change the local scale too, so restoring only the parent would not be enough. On the way back I call `SetParent` with false as its second argument and write the three local values, which avoids deriving them from a rotated or scaled preview object. The saved parent may be null for a model at the scene root, and the same call handles that.

Objects can be destroyed while they are on show. Unity makes a destroyed object compare equal to null, so `ReleaseTarget` skips the return when the model is gone, and the layer loop skips parts that are gone. A destroyed parent is harder, because it looks the same as having had no parent. I keep `savedHadParent` to tell them apart: if there was a parent and it has since been destroyed, the model stays under `PlaceModel`, just as with the option off. Dropping it at the scene root, on its normal layers, could make it appear in the middle of the game view.

The state is recorded whether or not `ReturnModel` is set, and the field is read only on release. The cost is a few values and one dictionary entry per mesh, and in exchange the option can be switched while a model is on show. `ReleaseTarget` clears the dictionary and the saved parent in both cases, so the preview does not hold on to objects it has finished with. The switch back to inactive comes last in the return, so that code reacting to the model being disabled finds it already back in place.

One limit needs checking wherever the option gets turned on. Unity refuses to change a parent while that parent is being activated or deactivated, so a screen that calls `Active(false)` from its own disable handler could fail to hand back a model that lives under that same screen. Callers that leave the option off are not exposed to this, because no reparenting happens on release for them.

Tests should first pin the default: after `Set` and `Active(false)`, the parent is `PlaceModel` and the mesh is on the preview layer. With the option on, they should check parent, sibling index, local pose, layers and active state after ending the preview, after replacing A with B, and after setting the same model twice. Two more cases are worth having: a model whose former parent was destroyed stays under `PlaceModel`, and a model destroyed while on show lets `Active(false)` finish without an exception.

@@ -3,9 +3,11 @@
  * stores the singleton and finds the camera's parent (the pivot) and the pivot's parent (the
  * root). Set then moves the model under PlaceModel, puts each active mesh on the "GunsCamera"
  * layer, and places the camera from the combined bounds. Active(false) turns off the camera and
- * the rotation script and forgets the model. Awake must run before Set.
+ * the rotation script and forgets the model. With ReturnModel set, a model that leaves the
+ * preview first goes back to the place and state it had before Set. Awake must run before Set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,21 @@
     private GameObject targetObject;
     private RenderTexture renderTexture;
     private Int32 previewLayer;
+
+    /// <summary>
+    /// If set, a model that leaves the preview goes back to the parent, pose, layers and active
+    /// state it had before Set. If not, it stays under PlaceModel on the preview layer.
+    /// </summary>
+    public Boolean ReturnModel = false;
+    // Where the current model came from; written by RememberPlace and MoveToPreviewLayer.
+    private Transform savedParent;
+    private Boolean savedHadParent;
+    private Int32 savedSibling;
+    private Vector3 savedPosition;
+    private Quaternion savedRotation;
+    private Vector3 savedScale;
+    private Boolean savedActive;
+    private readonly Dictionary<GameObject, Int32> savedLayers = new Dictionary<GameObject, Int32>();
 
     public float TESTFLOAT = 2f;
     public float TESTFLOAT2 = 2f;
@@ -47,6 +64,12 @@
         if (model == null) {
             return;
         }
+        if (model != targetObject) {
+            // The former model goes back first, so that the sibling index remembered for the new
+            // one already counts it.
+            ReleaseTarget();
+            RememberPlace(model);
+        }
         targetObject = model;
         targetTransform = model.transform;
         if (!targetObject.activeSelf) {
@@ -82,9 +105,8 @@
         RotateScript.enabled = state;
         Cam.enabled = state;
         if (!state) {
-            // The model is only dropped here; it stays parented under PlaceModel.
-            targetTransform = null;
-            targetObject = null;
+            // Without ReturnModel the model is only dropped; it stays parented under PlaceModel.
+            ReleaseTarget();
         }
     }
 
@@ -96,12 +118,12 @@
         MeshRenderer[] renderers = targetObject.GetComponentsInChildren<MeshRenderer>(false);
 
         Bounds modelBounds = renderers[0].bounds;
-        renderers[0].gameObject.layer = previewLayer;
+        MoveToPreviewLayer(renderers[0].gameObject);
         Bounds otherBound;
         Vector3 center = modelBounds.center;
 
         for (Int32 i = 1; i < renderers.Length; i++) {
-            renderers[i].gameObject.layer = previewLayer;
+            MoveToPreviewLayer(renderers[i].gameObject);
             otherBound = renderers[i].bounds;
             modelBounds.Encapsulate(otherBound);
             center += otherBound.center;
@@ -127,5 +149,54 @@
         camTransform.localPosition = localPosCam;
         camRoot.position = center;
     }
+
+    private void MoveToPreviewLayer(GameObject part) {
+        // A repeated Set of the same model finds its parts on the preview layer already, so only
+        // the first layer seen is kept.
+        if (!savedLayers.ContainsKey(part)) {
+            savedLayers.Add(part, part.layer);
+        }
+        part.layer = previewLayer;
+    }
+
+    private void RememberPlace(GameObject model) {
+        Transform modelTransform = model.transform;
+        savedParent = modelTransform.parent;
+        savedHadParent = savedParent != null;
+        savedSibling = modelTransform.GetSiblingIndex();
+        savedPosition = modelTransform.localPosition;
+        savedRotation = modelTransform.localRotation;
+        savedScale = modelTransform.localScale;
+        savedActive = model.activeSelf;
+    }
+
+    private void ReleaseTarget() {
+        // Destroyed objects compare equal to null. A model whose former parent was destroyed has
+        // no place to go back to and stays under PlaceModel.
+        if (ReturnModel && targetObject != null && (savedParent != null || !savedHadParent)) {
+            ReturnTarget();
+        }
+        savedParent = null;
+        savedLayers.Clear();
+        targetTransform = null;
+        targetObject = null;
+    }
+
+    private void ReturnTarget() {
+        foreach (KeyValuePair<GameObject, Int32> saved in savedLayers) {
+            if (saved.Key != null) {
+                saved.Key.layer = saved.Value;
+            }
+        }
+        targetTransform.SetParent(savedParent, false);
+        targetTransform.SetSiblingIndex(savedSibling);
+        targetTransform.localPosition = savedPosition;
+        targetTransform.localRotation = savedRotation;
+        targetTransform.localScale = savedScale;
+        // Last, so that code reacting to the switch finds the model back in its place.
+        if (!savedActive) {
+            targetObject.SetActive(false);
+        }
+    }
     #endregion
 }
